This type only reads profile URLs, even though it is where the query parameter names are defined and its comment says they are written down only once. Any code that needs to hand out a profile link, to share or re-export a profile, has to put the query string together itself. That risks different parameter names, un-normalized fingerprints or badly escaped provider names that the reader then rejects or misreads. The formatter should also be able to write a profile URL from a controller address and its settings, in a form that reads back to the same settings.

Today `ValidateControllerUrl` is the only public method. It takes a user-supplied string and adds `https://` when no scheme is present. It requires an absolute https URI with a host, and it pulls the five settings out of the query through `HttpUtility.ParseQueryString`. The two fingerprints go through `Normalize`, which removes colons and lowercases. The other three settings go through `EmptyToNull`. The method then returns only scheme, host and port, rebuilt with `UriBuilder`. The constants `FingerprintParameter`, `ProviderParameter` and the others are public, which suggests they exist so that other code can use them. But nothing here produces a URL, so any caller that wants one has to concatenate and escape the parameters by hand.

The gap is the missing reverse direction. If that direction lives anywhere else, it can drift from what this reader expects. It could write an uppercase colon-separated fingerprint, or forget to escape a provider name that contains a space or an ampersand. The reader would still normalize the fingerprint, but an unescaped `&` in a provider name would cut the value short. The natural home for a writer is next to the reader, sharing the same constants and the same `Normalize` and `EmptyToNull` helpers.

I plan to add a public `FormatProfileUrl(Uri controllerUrl, ParsedUrlConfigContract parsedUrlConfigContract)` that returns a string. The input is the same pair the reader hands back: the controller `Uri` it returns and the contract it fills. For any URL the reader accepts, feeding that pair in gives a URL that reads back to the same contract. I considered building the output with `UriBuilder`, since the reader already uses it for the host part. Setting `UriBuilder.Query` needs an already-escaped string, though, so it saves nothing. Writing `https://` plus `controllerUrl.Authority` plus `/?` plus the joined parameters is shorter and clearer. `Authority` leaves out the default port and keeps IPv6 brackets, so a controller on 443 gives a clean URL and one on 8443 keeps `:8443`.

Each value is escaped with `Uri.EscapeDataString`, which writes a space as `%20`. `HttpUtility.ParseQueryString` decodes that back into a space, and `&`, `=` and `+` are percent-encoded as well, so none of them can break the query apart. A small private `AppendParameter` adds `name=value` only when the value is non-null. Settings that `EmptyToNull` turns into null are therefore left out entirely, which matches how the reader treats a missing or blank parameter. Fingerprints are passed through `Normalize` before writing, so the written URL always carries lowercase hex without colons. That is the form the reader stores anyway.

The writer should refuse what the reader would refuse, using the same `UrlException` and `DisplayMessages.InvalidControllerUrl`. A controller `Uri` that is relative, not https, or without a host gets the same "is not a valid controller URL" wording. I check `IsAbsoluteUri` first because reading `Scheme` on a relative `Uri` throws. A contract with no usable `IdentityProviderName` gets the same "names no identity provider" wording, because the reader throws on such a URL and the writer should not produce one. The writer does not consult the admin-controlled collectives. That is a policy about accepting a profile, and it stays in `ValidateControllerUrl` where callers already pass the list in.

The parameter order follows the class comment: fingerprint, provider, name, nextFingerprint, spa. The reader does not care about order, but a stable order gives predictable output that tests can compare exactly. The existing method and all its callers stay unchanged. The class summary changes from "Reads profile URLs" to say it reads and writes them, since the old wording would become false.

As an example, take a controller `Uri` on port 8443 with CaFingerprint "AB:CD", provider "Corp SSO", and no name, next fingerprint or spa. The result is `https://` plus that host with `:8443/?fingerprint=abcd&provider=Corp%20SSO`. Reading it back gives the same host and port, CaFingerprint "abcd" and IdentityProviderName "Corp SSO". Today there is no such call at all. With a provider of "A&B" and the controller on 443, the result ends in `/?provider=A%26B` with no port. The reader's query parser turns that back into "A&B", whereas a hand-built `provider=A&B` would read back as "A".

Tests should pin down several things. Formatting then validating returns the same controller `Uri` and the same five settings, including a name with spaces and a spa value. Blank settings are omitted from the string. Fingerprints come out lowercased and without colons. The default port is left out. An http controller `Uri` and a missing provider both throw `UrlException` with `DisplayMessages.InvalidControllerUrl`, matching the reader's behaviour for the same cases.

@@ -4,8 +4,8 @@
 namespace Shared.Client.Url;
 
 /// <summary>
-/// Reads profile URLs: https://host[:port]/?fingerprint=…&amp;provider=…[&amp;name=…][&amp;nextFingerprint=…][&amp;spa=…].
-/// The query names are written once here.
+/// Reads and writes profile URLs: https://host[:port]/?fingerprint=…&amp;provider=…[&amp;name=…][&amp;nextFingerprint=…][&amp;spa=…].
+/// The query names are written once here, so reading and writing stay in step.
 /// </summary>
 public static class UrlFormatter
 {
@@ -66,7 +66,44 @@
         return new UriBuilder(uri.Scheme, uri.Host, uri.Port).Uri;
     }
 
+    /// <summary>
+    /// Writes the profile URL for a controller address and the settings it should carry, in the form that
+    /// ValidateControllerUrl reads back. Fingerprints are written normalized; empty settings are left out.
+    /// Throws UrlException when the address is not an absolute https URL or no identity provider is given.
+    /// </summary>
+    public static string FormatProfileUrl(Uri controllerUrl, ParsedUrlConfigContract parsedUrlConfigContract)
+    {
+        if (!controllerUrl.IsAbsoluteUri || controllerUrl.Scheme != Uri.UriSchemeHttps ||
+            string.IsNullOrEmpty(controllerUrl.Host))
+        {
+            throw new UrlException($"'{controllerUrl}' is not a valid controller URL.", DisplayMessages.InvalidControllerUrl);
+        }
+
+        var providerName = EmptyToNull(parsedUrlConfigContract.IdentityProviderName);
+        if (providerName == null)
+        {
+            throw new UrlException($"The controller URL '{controllerUrl}' names no identity provider.", DisplayMessages.InvalidControllerUrl);
+        }
+
+        var parameters = new List<string>();
+        AppendParameter(parameters, FingerprintParameter, Normalize(parsedUrlConfigContract.CaFingerprint));
+        AppendParameter(parameters, ProviderParameter, providerName);
+        AppendParameter(parameters, NameParameter, EmptyToNull(parsedUrlConfigContract.ProfileName));
+        AppendParameter(parameters, NextFingerprintParameter, Normalize(parsedUrlConfigContract.NextCaFingerprint));
+        AppendParameter(parameters, SpaParameter, EmptyToNull(parsedUrlConfigContract.Spa));
+
+        return $"{Uri.UriSchemeHttps}://{controllerUrl.Authority}/?{string.Join("&", parameters)}";
+    }
+
     private static string? EmptyToNull(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    private static void AppendParameter(List<string> parameters, string name, string? value)
+    {
+        if (value != null)
+        {
+            parameters.Add(name + "=" + Uri.EscapeDataString(value));
+        }
+    }
 
     /// <summary>
     /// Fingerprints may be written with colons and in any case; they are kept as lowercase hex.
